When an open visit gets a reading that is older than its last sighting, the tracker still acts on it as if it were the newest. A late uncovered reading switches off coverage for the gap until the next reading, so that gap's time is lost. A late reading of another place, or a late reading with no held place, ends the visit and can split one stay into several records. Late readings should not change which place is current or whether the visit counts as covered now. They should still count toward the visit when they belong to it.

Observe treats each call as the newest word on where the user is. For an open visit, the gap between two readings counts as covered when the earlier one was covered, and LastCovered holds that state. The code does guard against one part of ordering. Time is only added when the timestamp is later than LastSeen, and LastSeen only moves forward. But LastCovered is assigned on every call whatever the timestamp is, and the place comparison and the close also run on every call. So a reading that arrives late still decides two things it has no right to: the coverage state for the next gap, and whether the visit is still going on.

Take readings of one place at t0 covered, t10 covered, then a late t5 uncovered, then t20 covered, and then Close at t20. Today the visit has Covered of 10 minutes after t10. The t5 reading adds nothing but sets LastCovered to false. At t20 nothing is added because LastCovered is false, and Close adds end minus LastSeen, which is zero. Coverage comes out as 10 of 20 minutes, which is 50. The user was covered the whole time, so the right answer is 100.

The split is the worse case. Say the open visit at place A was last seen at t10 and a reading of place B stamped t5 arrives. SameLocation is false, so Close(t5) runs. The end is clamped to LastSeen, so the record ends at t10 while its event timestamp says t5. A new visit for B then starts at t5. The next A reading at t20 closes that B visit, after counting the t5 to t20 stretch toward it, and opens a third visit for A. A late null or unconfirmed reading has the same effect, because the first line of Observe calls Close for anything not held. That ends a visit that later readings show was still under way.

The fix is to decide staleness first. If a visit is open and the timestamp is before its LastSeen, the reading arrived late. It returns null and never closes, switches or changes LastCovered or LastSeen. If it is a held reading of the same place, judged by the same SameLocation rule as fresh readings, it still adds its tier count and its confidence when covered, and it fills Fix or Label if they are still empty. Those facts do not depend on order. Dropping them would make the dominant tier and the best confidence depend on network timing for no reason. A late reading of a different place, or one with no held place, is dropped entirely. It only tells us about a moment the open visit has already moved past.

I thought about the smaller change of leaving LastCovered alone when the timestamp is older and changing nothing else. It fixes the coverage example but keeps the splitting, and the splitting comes from the same root cause: a late reading making decisions about the present. I also thought about reordering readings or keeping a history so late readings could be slotted in. The visit only keeps running sums, so it cannot revise a past gap. Carrying a buffer would be far more machinery than a tracker that holds one open visit needs.

The order-independent parts, meaning the tier counter, the confidence maximum and the first fix and label, move into a small helper that both paths call. That way the fresh and late paths cannot drift apart. On the fresh path the timestamp is now never below LastSeen. So the two "timestamp greater than LastSeen" guards go away: the covered gap is added when LastCovered is set, and LastSeen is assigned directly. A reading at exactly LastSeen is not late. It adds a zero gap and its covered flag counts as the newest, which matches what happens today.

With the fix, the first example goes like this. The t5 reading is late and from the same place, so it bumps its tier counter and leaves LastCovered true. At t20 the ten-minute gap is added, Covered reaches 20 minutes and coverage is 100. In the second example the B reading at t5 is dropped, no record comes back, and the A visit goes on to t20 as one stay.

One edge case stays as it is. Staleness is measured only against an open visit. After a visit closes, nothing remembers its end, so a late reading can still open a new visit stamped in the past. Handling that would mean keeping closed-visit state, which is a separate question. Close itself keeps clamping its end to LastSeen, because it is public and a caller may still pass an earlier time.

Callers see two changes. Observe no longer returns a closed visit for a late reading. A late null or unconfirmed reading no longer ends the visit, so an explicit end still has to go through Close. The class comment and the Observe summary need to say this, and LastSeen and LastCovered need comments that say it too, since nothing there allows for a reading that arrives late.

Tests should pin down the 50 versus 100 coverage example. They should also check that a late reading of another place returns null and leaves a single visit, that a late null reading does not close, and that a late same-place reading still raises the tier count and confidence. One more case, a reading at exactly LastSeen with a different place, should still switch visits as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one open visit and turns it into a VisitRecord when it closes. The open visit
  * accumulates covered time, per-tier counts, confidence, fix and label. Close clears the visit,
- * adds the trailing covered time and builds the record.
+ * adds the trailing covered time and builds the record. A reading older than the last sighting
+ * arrived late: it never ends or switches the open visit and never decides whether the visit
+ * counts as covered now.
  */
 using QuameTro.Core.Contracts;
 using QuameTro.Core.Platform;
@@ -24,21 +26,29 @@
     /// <summary>
     /// Opens a visit for a held place or extends the open one, and returns the visit that ended
     /// when the place changed or was let go. A candidate still waiting for confirmation is not a
-    /// visit.
+    /// visit. A reading older than the last sighting of the open visit arrived late: it returns
+    /// null, never ends the visit and never changes whether it is covered now, and it only adds
+    /// its tier, confidence, fix and label when it is a held reading of the open visit's place.
     /// </summary>
     public VisitRecord? Observe(StableLocation? location, DateTimeOffset timestamp)
     {
+        if (_visit is { } current && timestamp < current.LastSeen)
+        {
+            if (location is { ConfirmIn: null } && SameLocation(current, location))
+            {
+                Absorb(current, location);
+            }
+            return null;
+        }
         if (location is not { ConfirmIn: null }) return Close(timestamp);
         var closed = _visit is { } open && !SameLocation(open, location) ? Close(timestamp) : null;
         var visit = _visit ??= new ActiveVisit(location.Anchor, timestamp);
-        // Time between two covered readings counts as covered.
-        if (visit.LastCovered && timestamp > visit.LastSeen) visit.Covered += timestamp - visit.LastSeen;
-        if (timestamp > visit.LastSeen) visit.LastSeen = timestamp;
+        // Time between two covered readings counts as covered. Late readings were handled above,
+        // so the timestamp is never before the last sighting and the gap is never negative.
+        if (visit.LastCovered) visit.Covered += timestamp - visit.LastSeen;
+        visit.LastSeen = timestamp;
         visit.LastCovered = location.Covered;
-        visit.TierCounts[(int)location.Sample.Tier]++;
-        if (location.Covered && location.Sample.Confidence > visit.Confidence) visit.Confidence = location.Sample.Confidence;
-        visit.Fix ??= location.Fix;
-        visit.Label ??= location.Label;
+        Absorb(visit, location);
         return closed;
     }
 
@@ -73,6 +83,16 @@
             return LocationMath.DistanceM(origin, here) <= Math.Max(100, Math.Max(origin.AccuracyM, here.AccuracyM));
         }
         return false;
+    }
+
+    // Folds in the parts of a reading that do not depend on its order: its tier, its confidence
+    // when covered, and the first fix and label seen.
+    private static void Absorb(ActiveVisit visit, StableLocation location)
+    {
+        visit.TierCounts[(int)location.Sample.Tier]++;
+        if (location.Covered && location.Sample.Confidence > visit.Confidence) visit.Confidence = location.Sample.Confidence;
+        visit.Fix ??= location.Fix;
+        visit.Label ??= location.Label;
     }
 
     private static VisitRecord AsRecord(ActiveVisit visit, DateTimeOffset? endedAt, DateTimeOffset timestamp)
@@ -118,8 +138,11 @@
 
         public DateTimeOffset StartedAt { get; }
 
+        // The newest reading time. Late readings never move it back.
         public DateTimeOffset LastSeen { get; set; }
 
+        // Whether the reading at LastSeen was covered. It decides how the gap after LastSeen
+        // counts, so late readings leave it alone.
         public bool LastCovered { get; set; }
 
         public TimeSpan Covered { get; set; }
